When refreshing the convention list for a new date fails part way, the list the user already had is gone. The old rows are thrown away before the new ones have been read, so a bound selector is left empty, or holds only the few rows that arrived before the error. A failed refresh should leave the previously loaded conventions in place and still report the error to the caller as it does now. A successful refresh must keep working as today, including for callers that obtained the data view earlier and stay bound to it.

RefreshData does two things in a fixed order today: it clears dataSetConventionsList and then calls LoadDataSet on that same object with conventionDate. GetDataView hands out the DefaultView of the table inside that data set, so whatever happens to the table is immediately what a bound control shows. The clearing is therefore not a private preparation step. It is visible from outside before a single new row has been read.

The trouble starts when LoadDataSet throws. LoadDataSet probably reads from a database, so an exception there is an ordinary possibility and not an exotic one. Nothing in RefreshData handles that case: the clear has already happened, the exception leaves the method, and the earlier rows are lost. The caller is told about the error, but the list it was showing has been destroyed by a request that never succeeded.

Take a list that holds 12 rows for 1 March and a refresh for 1 April whose read fails at once. Under the present lines the table has 0 rows afterwards, and the view obtained earlier shows nothing. If the read fails after 4 rows have reached the table, the view may show those 4, which looks like a complete answer for April but is not. With the new order both cases end with the same 12 rows for 1 March, and the exception still reaches the caller. If the April read succeeds with 9 rows, both versions end with those 9.

The cause is that one data set serves both as the published list and as the workspace for the load. I want to separate those roles. RefreshData creates a second ConventionsListDataSet, calls LoadDataSet on it with the same date, and touches the published set only once that call has returned. Running LoadDataSet on a newly created set is nothing new for that method, because the first refresh of any instance already does that. The temporary set sits in a using block, so it is disposed whether the load succeeds or throws.

The shortest way to finish would be to assign the new data set to the field. That would break the promise in GetDataView that a view obtained once still shows the rows after a later refresh, since the old view would stay attached to the old table. The rows have to move into the existing table instead. I make the field readonly and say why beside it, so that a later simplification does not quietly introduce that swap.

Another option is to copy the published set before clearing it and put the copy back in a catch block. That restores the rows too, but a bound view would go through empty and partial states during a failed refresh, and the recovery path would be code that hardly ever runs. Loading on the side means failure needs no recovery at all, because nothing has been altered yet. The price is that both sets are in memory for a short time, which seems acceptable for a selection list.

For the transfer I use Clear followed by DataSet.Merge. After the clear there are no existing rows to match by key, so every incoming row is simply taken over, with its values and its row state, in the order it has in the loaded table. Merge copies the rows, so disposing the temporary set afterwards does no harm to the published ones.

One detail needs care for successful refreshes. LoadDataSet may change EnforceConstraints on the set it fills; I have not confirmed whether it does. Today such a change would land on the published set, whereas now it would land on the temporary one, and Merge could then reject rows that are accepted at present. I carry the setting across between Clear and Merge. At that moment the published set is empty, so switching enforcement on cannot fail over old rows, and the merge runs under the same rule as the load did.

For callers the signature of RefreshData stays the same, and an exception from LoadDataSet passes through unwrapped. MainForm gives EmailReportWizard an instance from ConventionListFactory.Create(), and that needs no adjustment. The one difference anyone can notice is what the list contains after a failure. This does rest on LoadDataSet throwing when it fails; if it swallowed an error and returned normally, the result would count as a success, so that is worth checking. The comments on the data view, on RefreshData and at the top of the class have to describe the new order as well.

A test should take the view once, refresh successfully, then make a second refresh fail, and check that the exception arrives and the same view still shows the first set of rows. A second case should run two successful refreshes with different dates and check that the view holds only the rows of the later one, in load order. A failing very first refresh should leave the list empty, and a successful refresh after a failed one should replace the retained rows completely.

@@ -1,9 +1,10 @@
 /*
  * Exposes a list of conventions, loaded through a typed data set, to a list or selector control.
  * Two properties name the display and value columns, a third describes four selector columns with
- * labels and widths, and the data view reads the same table that RefreshData clears and reloads
- * for a given date. The factory returns a new instance on each call, and that instance owns its
- * data set and disposes it in Dispose.
+ * labels and widths, and the data view reads the same table whose rows RefreshData replaces for
+ * a given date. The new rows are loaded completely before the old ones are dropped, so a load
+ * that fails leaves the list as it was. The factory returns a new instance on each call, and
+ * that instance owns its data set and disposes it in Dispose.
  */
 using System;
 
@@ -60,22 +61,30 @@
 
         public System.Data.DataView GetDataView()
         {
-            // DefaultView is the table's own view object, so a view obtained once still shows the
-            // rows after a later RefreshData.
+            // DefaultView is the table's own view object, and RefreshData replaces the rows inside
+            // that table, so a view obtained once still shows the rows after a later RefreshData.
+            // After a RefreshData whose load failed it goes on showing the previous rows.
             return dataSetConventionsList.ConventionsList.DefaultView;
         }
 
         public void RefreshData(DateTime conventionDate)
         {
-            // Clearing first drops the rows of the previous load, so the table holds only what
-            // LoadDataSet returns for conventionDate.
-            dataSetConventionsList.Clear();
-            dataSetConventionsList.LoadDataSet(conventionDate);
+            // The rows for conventionDate are read into a data set of their own first. If
+            // LoadDataSet throws, the exception goes to the caller and the table behind the data
+            // view has not been touched, so it keeps the rows of the last successful load.
+            using (Data.ConventionsListDataSet loadedConventions = new Garrirex.Applications.Generic.Data.ConventionsListDataSet())
+            {
+                loadedConventions.LoadDataSet(conventionDate);
+                ReplaceConventions(loadedConventions);
+            }
         }
 
         #endregion
 
-        private Data.ConventionsListDataSet dataSetConventionsList = new Garrirex.Applications.Generic.Data.ConventionsListDataSet();
+        // Never exchanged for another data set: views handed out by GetDataView belong to the
+        // table in this one and would stop following RefreshData.
+        private readonly Data.ConventionsListDataSet dataSetConventionsList = new Garrirex.Applications.Generic.Data.ConventionsListDataSet();
+
         #region IDisposable Members
 
         public void Dispose()
@@ -87,5 +96,20 @@
         }
 
         #endregion
+
+        private void ReplaceConventions(Data.ConventionsListDataSet loadedConventions)
+        {
+            // Clearing first drops the rows of the previous load, so the table holds only the
+            // rows of loadedConventions afterwards.
+            dataSetConventionsList.Clear();
+
+            // The rows must be accepted here under the same rule as during the load. The data set
+            // is empty at this point, so switching the constraints on cannot fail.
+            dataSetConventionsList.EnforceConstraints = loadedConventions.EnforceConstraints;
+
+            // Merge copies the rows into the existing table, so loadedConventions can be disposed
+            // afterwards and the default view stays the same object.
+            dataSetConventionsList.Merge(loadedConventions);
+        }
     }
 }
